When the yt-dlp update check or download is cancelled by something other than closing the window, for example a network request that times out, the dialog stays silent. It keeps showing "Checking for updates…" or "Installing…", and after a stalled install the Install button stays disabled, so the user cannot retry. Only a close should be silent. Other interruptions should be reported, and Install should be available again.

Both CheckAsync and Install_Click end in the same way: `catch (OperationCanceledException) { }`, then a general `catch (Exception exception)` that writes a failure message, then a finally that turns Check back on. The empty catch is there for one case, which is the user closing the window. Window_Closing cancels `_cancellation`, and the pending call should then die quietly. But the catch does not ask where the cancellation came from. Any OperationCanceledException is swallowed, whatever token or timer raised it. The service probably downloads over HttpClient, and its timeout surfaces as a TaskCanceledException, which derives from OperationCanceledException. A slow or stalled connection therefore looks exactly like a window close.

Under the present lines, suppose a check times out. StatusText keeps "Checking for updates…", Install stays off and only Check comes back on, with no hint of what happened. If the download times out during an install, StatusText keeps "Installing yt-dlp {version}…". InstallButton was set false at the start and only the general catch turns it back on, so Install stays disabled. The user has to run another check to get it back, and nothing tells them to. Under the new lines, the same timeout shows "The update check was interrupted before it finished. Try again." in the first case. In the install case it shows "The download was interrupted before it finished. Try again." and Install is enabled again, the same way the existing failure branch does it. Closing the window still produces nothing, because `_cancellation.IsCancellationRequested` is true then.

I use an exception filter, `when (_cancellation.IsCancellationRequested)`, rather than comparing the exception's CancellationToken with `_cancellation.Token`. Linked or internal tokens inside the service would not compare equal even when the close caused them. The filter instead asks the one question that matters: has this window asked to stop? `_cancellation` is never replaced, so once it is cancelled it stays cancelled. Another option is to drop the empty catch entirely and let the general catch show `exception.Message`. That would also print an error on a normal close, and the cancellation message tells the user nothing useful. A dedicated branch with its own text is clearer and keeps the close path silent.

Edge cases: a cancellation that is not ours but arrives after the user has closed the window still matches the first filter, and that is fine because nobody is looking. The finally blocks stay as they are, so Check is re-enabled in every path. Updated is still set only after InstallAsync returns normally, so an interrupted install leaves it false for the caller that reads it after the dialog closes. The new strings go through T like the others and will probably show in English until they are translated. The existing comment about a failed check leaving Install off remains true for the check's new branch.

A test should cancel through a token unrelated to the window and check three things: the status text changes away from the in-progress message, Install is enabled again after an interrupted install, and closing the window during either operation still leaves the status untouched.

@@ -57,7 +57,13 @@
         {
             Show(await _service.CheckForUpdateAsync(_cancellation.Token));
         }
-        catch (OperationCanceledException) { }
+        // Only a cancellation that came from closing the window is silent. Any other one, such as
+        // a network timeout, would otherwise leave "Checking for updates…" on screen for good.
+        catch (OperationCanceledException) when (_cancellation.IsCancellationRequested) { }
+        catch (OperationCanceledException)
+        {
+            StatusText.Text = T("The update check was interrupted before it finished. Try again.");
+        }
         catch (Exception exception)
         {
             StatusText.Text = T("The update check failed: {0}", exception.Message);
@@ -102,7 +108,14 @@
             StatusText.Text = T("yt-dlp {0} is installed.", _release.LatestVersion);
             InstalledVersionText.Text = T("Installed: {0}", _release.LatestVersion);
         }
-        catch (OperationCanceledException) { }
+        // As in CheckAsync, only a close is silent; an interruption from anywhere else is reported
+        // and Install is turned back on so the user can retry.
+        catch (OperationCanceledException) when (_cancellation.IsCancellationRequested) { }
+        catch (OperationCanceledException)
+        {
+            StatusText.Text = T("The download was interrupted before it finished. Try again.");
+            InstallButton.IsEnabled = true;
+        }
         catch (Exception exception)
         {
             StatusText.Text = T("The update could not be installed: {0}", exception.Message);
